A role card has a fixed number of stamina pips. When a role's maximum stamina exceeds that number, the surplus is silently dropped, so a partly tired role can look fully rested. Show current and maximum stamina as numbers on such cards, and leave other cards looking as they do now.

The stamina section of RefreshInfo loops over goSta.Length, activates a pip where m.MaxSta > i, and enables its image where m.stamina > i. The loop is bounded by the array the prefab supplies, not by the role. Any point beyond the last pip is never drawn, and nothing on the card says so. txtStaTime is for the recovery time, so it does not fill that gap.

I could create extra pips at runtime, but that depends on layout room each card may not have, and imgSta would have to grow in step with goSta. Writing the numbers into txtStaTime would mix two meanings in one label that is probably updated on its own schedule. A separate optional Text is simpler: a prefab that needs it wires it up, and one that leaves it empty behaves as before. I fill it only when m.MaxSta is greater than goSta.Length, because otherwise the pips already tell the whole story and a number would be clutter.

Take a card with three pips and a role with MaxSta 5 and stamina 4. Today indexes 0, 1 and 2 are all active and lit, exactly the picture of a role at 3 out of 3. With the new text wired, the same pips appear beside "4/5". For MaxSta 3 and stamina 2 on that card, two pips are lit, one is unlit, and the text is empty. A card with no pips at all gets the numbers for any role whose maximum is above zero.

The text has to be cleared explicitly in the fitting case, since a card can be given another role and would otherwise keep the earlier numbers. The comparison is strict, so a maximum equal to the pip count stays without numbers. A test should pin down that boundary, the overflow case, a switch from an overflowing role to a fitting one, and a card without the text assigned. I place the block beside the pip loop so both are painted from the same values in the same pass.

@@ -160,6 +160,12 @@
 	private Image[] imgSta;
 	[SerializeField]
 	private Text txtStaTime;
+	/// <summary>
+	/// Optional. Shows stamina as "current/max" when the role's MaxSta is larger than the number
+	/// of pips in goSta, and is empty when the pips can show every point.
+	/// </summary>
+	[SerializeField]
+	private Text txtStaCount;
 
 
 	[SerializeField]
@@ -525,6 +531,16 @@
 		}
 
 		//体力
+		// The pips stop at goSta.Length, so a larger maximum is written out as numbers, for
+		// example "4/5" on a card with three pips. Cleared otherwise, as the card may have shown
+		// another role before.
+		if (txtStaCount) {
+			if (m.MaxSta > goSta.Length) {
+				txtStaCount.text = m.stamina + "/" + m.MaxSta;
+			} else {
+				txtStaCount.text = string.Empty;
+			}
+		}
 		for (int i = 0; i < goSta.Length; i++) {
 			if (m.MaxSta > i) {
 				goSta[i].SetActive(true);
